The date lists that drive recalculation are unreliable at their edges. When a collected date falls on the closing day, that day is listed twice. For Kmp cases whose lower bound is later than the working date, the list comes back empty, with no closing date. A Kmp case with ordinary-alimony repayments and a FAL claim but no ordinary-alimony claim asks for a due date on day zero. Both variants should return ascending, duplicate-free DateTime values, by time within a day too, always ending with their closing date, and use alimony days only from existing claims.

Both Processing overloads end with the same job: take a pile of candidate dates, cut it to a range, put it in order and make sure it ends on a closing date. The KSQL variant closes on the day after dataPracy, the Kmp variant on dataPracy itself. Each has its own sequence of Distinct, Where, Add and sort, and the two sequences have drifted apart. That drift is where the trouble starts.

In the KSQL variant, Distinct runs first, then the filter keeps everything up to and including dataPracy.AddDays(1), and only then is dataPracy.AddDays(1) added. Nothing removes duplicates afterwards. If a candidate already falls on that day, the list ends with the same value twice. The closing Sort simply places the twins side by side.

Take dataPracy as 10 March, min as 1 March and candidates of 1 March and 11 March. Today Distinct leaves both, the filter lets both through because 11 March equals the upper limit, and the unconditional Add gives 1 March, 11 March, 11 March. A consumer that walks neighbouring pairs would probably see a period of zero length at the end. What I want is 1 March, 11 March.

The Kmp variant has the same flaw in a different order. It calls Distinct, adds dataPracy, and then filters with an inclusive upper limit. With a repayment on 10 March, a claim due on 1 March and dataPracy also 10 March, the result is 1 March, 10 March, 10 March. A payment booked on the working date is an ordinary situation, so I don't regard this as an exotic input.

The Kmp ordering has a second consequence. Because dataPracy is added before the filter on min, it is itself subject to that filter. The comment there promises that the working date is always present as the last boundary, but if min is 25 March and dataPracy is 10 March, the value 10 March fails x >= min and 25 March fails x <= dataPracy. The list is empty. I expect that min when the only claim falls due later. The KSQL variant adds its closing date after filtering and so returns one entry in the same position.

I could patch each tail separately: a second Distinct in one, a reordered Add in the other. That would fix today's symptoms but leave two copies of a rule that has already diverged once. The rule is identical apart from which date closes the list, so I prefer one private method, ZamknijListe, which takes the candidates, min and the closing date. Each overload then states only what is specific to it.

Inside ZamknijListe the upper comparison is strict: candidates must satisfy x >= min and x < dataZamkniecia. Anything equal to the closing date is left out, and the closing date is then added once, unconditionally. Distinct therefore only has to deal with the other candidates, and the closing date is the last entry by construction, since everything before it is smaller. With min later than the closing date no candidate qualifies and the result is that single date.

Time of day needs a decision. Distinct compares full DateTime values, so 10 March at midnight and 10 March at 14:30 are two entries today, and they stay two entries. Collapsing them to a calendar day is tempting, but code further on may match a boundary against a payment date by exact value, and that would have to be checked first. I keep the values untouched and define uniqueness on the whole value.

Ordering does shift slightly for Kmp. The present code orders by x.Date, so entries sharing a day keep the order in which they were collected. ZamknijListe orders by the full value, as the final Sort in the KSQL variant already does. If two payments on 5 March are collected as 15:00 and then 09:00, they now come out as 09:00, 15:00. An ascending list should mean ascending by value, and this also guarantees the strict order that the closing entry relies on.

The alimony section has a fault of another kind, but it also puts a wrong boundary among the candidates. It declares ostatniWyplatyZAlimenty and ostatniWyplatyZFal as int? and tests both against null, clearly meaning to skip cases that lack one of the claims. The projection, however, yields plain int values, so LastOrDefault on an empty sequence returns 0, which then converts to a non-null int?. Neither null test can ever fail.

Suppose a case has a FAL claim due on day 25, a repayment of type AlimentyZwykle made on 18 March, and no AlimentyZwykle claim. The alimony day becomes 0, 25 is greater than 0, and CreateDate is asked for March with day 0. Whether that helper throws or adjusts the value still has to be checked, but no sensible date exists for it to return. Projecting to (int?) makes the missing day a real null, so nothing is added. The opposite case, no FAL claim, already adds nothing because 0 is not greater than a real day.

I move this section into its own method, AddTerminyAlimentow, because it has one clear input and one clear output, and the early exits read better than three nested levels. The comparison with lifted operators is false when either side is null, but I keep the explicit null tests so the intent is visible. With alimony on day 10, FAL on day 25 and a repayment on 18 March, it still asks for 10 March. The results go into minList at the same point as before, and the log steps keep their numbers and texts.

The signatures of both Processing overloads stay as they are, so the registration of KSQLProgiCzasoweProcessor against IKSQLProgiCzasoweProcessor in the dependency setup is unaffected. Callers can notice only the missing duplicate, the one-entry Kmp list where it used to be empty, the order within a day, and the absent day-zero request. Anything that treats an empty Kmp list as a signal would need attention; I think that is unlikely, but it is worth checking. The comments describing how the list is closed have to follow the new rule.

Tests should go through the two public overloads rather than the private methods. I would pin a candidate on the closing day for each variant, expecting it once at the end; a Kmp case with only a future due date, expecting exactly dataPracy; two same-day payments at different times, expecting both in time order; and the FAL case without an ordinary claim, expecting no extra date. The 10, 25 and 18 example belongs there too, so that the normal alimony boundary remains covered.

@@ -2,9 +2,10 @@
  * Builds the ascending list of dates on which a case's interest and balances must be recalculated,
  * up to the working date. Each Processing overload gathers candidate dates from claims and
  * repayments. For interest-bearing claims it also gathers rate-table change dates through
- * AddDatyOprocentowania. It then fixes a lower bound min and keeps only dates between min and an
- * upper limit. The first overload handles KSQL claims and appends the day after the working date;
- * the second handles Kmp claims, stops at the working date itself and adds alimony-specific dates.
+ * AddDatyOprocentowania. It then fixes a lower bound min, and ZamknijListe keeps the dates from min
+ * up to a closing date, each value once, and always ends the list with that closing date. The first
+ * overload handles KSQL claims and closes on the day after the working date; the second handles Kmp
+ * claims, closes on the working date itself and adds alimony-specific dates.
  */
 using Ixnoria.TheOverlord.MoneyFlow.Engine.Common;
 using Ixnoria.TheOverlord.MoneyFlow.Engine.KomornikSQL.Enum;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Returns dates from min up to the day after dataPracy. Example: with dataPracy on day D,
         /// the earliest interest start at D-30 and a repayment at D-40, min becomes D-40, a rate
-        /// change at D-50 is dropped and D+1 is appended.
+        /// change at D-50 is dropped and D+1 is appended. D+1 is listed once, also when one of the
+        /// collected dates already falls on it.
         /// </summary>
         public List<DateTime> Processing(List<KSQLOprocentowanie> oprocentowanie, List<KSQLRoszczenia> roszczenia, List<KSQLSplataRoszczen> splataRoszcen, DateTime dataPracy, KSQLTypyOdsetek[] typyOdsetek)
         {
@@ -124,20 +126,11 @@
 
             _logManager.Log("S2", "Processing->Start");
 
-            // Ordering uses the calendar date while Distinct compares full DateTime values, so two
-            // entries on the same day with different times both remain.
-            var finalList = tmpListRet.OrderBy(x => x.Date).Distinct().ToList();
-
-            tmpListRet = finalList.Where(x => x <= dataPracy.AddDays(1)).Where(x => x >= min).ToList();
-
-            // The day after dataPracy is appended after filtering so the list always ends with a
-            // closing boundary; Sort then orders by full DateTime value.
-            tmpListRet.Add(dataPracy.AddDays(1));
+            // A KSQL list closes on the day after dataPracy.
+            tmpListRet = ZamknijListe(tmpListRet, min, dataPracy.AddDays(1));
 
             _logManager.Log("1.8", "Processing->Start");
 
-            tmpListRet.Sort();
-
             _logManager.Log("1.9", "Processing->End");
 
             return tmpListRet;
@@ -145,7 +138,8 @@
 
         /// <summary>
         /// In this Kmp variant the upper limit is dataPracy itself, interest end dates are taken
-        /// without the extra day, and rate-table dates come in one day earlier.
+        /// without the extra day, and rate-table dates come in one day earlier. dataPracy always
+        /// closes the list; it is the only entry when every collected date is later.
         /// </summary>
         public List<DateTime> Processing(List<KSQLOprocentowanie> oprocentowanie, DateTime dataPracy, List<KSQLRoszczeniaKmp> roszczeniaKmp, List<KSQLSplataRoszczenKmp> splataRoszczenKmp, KSQLTypyOdsetek[] typyOdsetek)
         {
@@ -179,37 +173,9 @@
             minList.AddRange(roszczeniaKmp.Select(x => x.TerminPlatnosciRaty));
             minList.AddRange(splataRoszczenKmp.Select(x => x.DataWplaty));
 
-            var datyWyplatyAlimentowWRoku = splataRoszczenKmp.Where(x => x.TypSplacanejRaty == ERodzajRoszczeniaKmp.AlimentyZwykle);
-
             _logManager.Log("1.17", "Processing->Start");
 
-            //Sprawa z .NET ma jedno roszczenie
-            if (datyWyplatyAlimentowWRoku.Count() > 0)
-            {
-                _logManager.Log("1.17.1", "Processing->Start");
-
-                // The day of month is taken from the last matching claim in list order.
-                int? ostatniWyplatyZAlimenty = roszczeniaKmp.Where(x => x.RodzajRoszczeniaKmp == ERodzajRoszczeniaKmp.AlimentyZwykle).Select(x => x.TerminPlatnosciRaty.Day).LastOrDefault();
-                int? ostatniWyplatyZFal = roszczeniaKmp.Where(x => x.RodzajRoszczeniaKmp == ERodzajRoszczeniaKmp.FAL).Select(x => x.TerminPlatnosciRaty.Day).LastOrDefault();
-
-                _logManager.Log("1.17.2", "Processing->Start");
-
-                // When FAL falls later in the month than ordinary alimony, each ordinary-alimony
-                // repayment adds that month's alimony due day. Example: with alimony due on day
-                // 10, FAL on day 25 and a repayment made on day 18, day 10 of the same month and
-                // year is added.
-                if (ostatniWyplatyZAlimenty != null
-                    && ostatniWyplatyZFal != null
-                    && ostatniWyplatyZFal > ostatniWyplatyZAlimenty)
-                {
-                    foreach (var item in datyWyplatyAlimentowWRoku)
-                    {
-                        _logManager.Log("1.17.3" + item.IdKwoty, "Processing->Start");
-
-                        minList.Add(_helper.CreateDate(item.DataWplaty.Year, item.DataWplaty.Month, ostatniWyplatyZAlimenty.Value));
-                    }
-                }
-            }
+            minList.AddRange(AddTerminyAlimentow(roszczeniaKmp, splataRoszczenKmp));
 
             _logManager.Log("1.18", "Processing->Start");
 
@@ -228,19 +194,74 @@
 
             _logManager.Log("1.19", "Processing->Start");
 
-            tmpListRet = tmpListRet.Distinct().ToList();
-            // dataPracy is added so the working date is always present as the last boundary.
-            tmpListRet.Add(dataPracy);
+            // A Kmp list closes on dataPracy itself.
+            tmpListRet = ZamknijListe(tmpListRet, min, dataPracy);
 
             _logManager.Log("1.20", "Processing->Start");
 
-            // Sorting by calendar date only keeps input order for entries that share a day.
-            tmpListRet = tmpListRet.Where(x => x <= dataPracy)
-                .Where(x => x >= min)
-                .OrderBy(x => x.Date)
+            _logManager.Log("1.21", "Processing->Start");
+
+            return tmpListRet;
+        }
+
+        /// <summary>
+        /// Returns the candidates from min up to dataZamkniecia in ascending order, each value once.
+        /// dataZamkniecia is always the last entry, also when min is later than it or when no
+        /// candidate is in range.
+        /// </summary>
+        private static List<DateTime> ZamknijListe(List<DateTime> kandydaci, DateTime min, DateTime dataZamkniecia)
+        {
+            // Distinct compares full DateTime values, so two entries on the same day with different
+            // times both remain. The upper limit is exclusive because the closing date is added
+            // separately below.
+            var progi = kandydaci.Where(x => x >= min && x < dataZamkniecia)
+                .Distinct()
+                .OrderBy(x => x)
                 .ToList();
 
-            _logManager.Log("1.21", "Processing->Start");
+            progi.Add(dataZamkniecia);
+
+            return progi;
+        }
+
+        /// <summary>
+        /// Returns the ordinary-alimony due date in the month of each ordinary-alimony repayment.
+        /// Dates are produced only when the case has both an ordinary-alimony and a FAL claim and
+        /// FAL falls later in the month. Example: with alimony due on day 10, FAL on day 25 and a
+        /// repayment made on day 18, day 10 of the same month and year is returned.
+        /// </summary>
+        private List<DateTime> AddTerminyAlimentow(List<KSQLRoszczeniaKmp> roszczeniaKmp, List<KSQLSplataRoszczenKmp> splataRoszczenKmp)
+        {
+            List<DateTime> tmpListRet = new List<DateTime>();
+
+            var splatyAlimentow = splataRoszczenKmp.Where(x => x.TypSplacanejRaty == ERodzajRoszczeniaKmp.AlimentyZwykle).ToList();
+
+            //Sprawa z .NET ma jedno roszczenie
+            if (splatyAlimentow.Count == 0)
+            {
+                return tmpListRet;
+            }
+
+            _logManager.Log("1.17.1", "Processing->Start");
+
+            // The day of month is taken from the last matching claim in list order. The cast to
+            // int? makes LastOrDefault yield null, not day 0, when there is no such claim.
+            int? dzienAlimentow = roszczeniaKmp.Where(x => x.RodzajRoszczeniaKmp == ERodzajRoszczeniaKmp.AlimentyZwykle).Select(x => (int?)x.TerminPlatnosciRaty.Day).LastOrDefault();
+            int? dzienFal = roszczeniaKmp.Where(x => x.RodzajRoszczeniaKmp == ERodzajRoszczeniaKmp.FAL).Select(x => (int?)x.TerminPlatnosciRaty.Day).LastOrDefault();
+
+            _logManager.Log("1.17.2", "Processing->Start");
+
+            if (dzienAlimentow == null || dzienFal == null || dzienFal <= dzienAlimentow)
+            {
+                return tmpListRet;
+            }
+
+            foreach (var item in splatyAlimentow)
+            {
+                _logManager.Log("1.17.3" + item.IdKwoty, "Processing->Start");
+
+                tmpListRet.Add(_helper.CreateDate(item.DataWplaty.Year, item.DataWplaty.Month, dzienAlimentow.Value));
+            }
 
             return tmpListRet;
         }
